A listing search request can arrive with filters that contradict each other, and nothing in the request type can tell. A price, size, PSF, bedroom or bathroom minimum can sit above its maximum. The map filters can also be only partly filled, for example a latitude with no longitude, or carry an impossible coordinate or radius. Such a request silently matches nothing, or matches in an undefined way.

The request should be able to report these problems itself, each in a readable message, so a service can reject the request clearly instead of returning an empty page. A maximum of 0 must still mean "no upper bound", because an omitted maximum binds to 0.

The request type is a plain DTO. Its five numeric ranges are pairs of non-nullable ints: SizeMin/SizeMax, PriceMin/PriceMax, PriceMinPSF/PriceMaxPSF, BedRoomMin/BedRoomMax and BathRoomMin/BathRoomMax. The doc comment above SizeMin says outright that the type does not check that a min is at most its max. The three map values mapLat, mapLng and radius are nullable doubles, and the comment on them says they can be left unset independently. So the type accepts a search that contradicts itself in two distinct ways, and a consumer has no single place to ask whether the filters make sense.

The server side probably compares listing values against each pair with a helper like Within(value, min, max). With an inverted pair, that can only produce an empty or arbitrary result, and the caller cannot tell a genuinely empty market from a malformed query. A half-set map area is worse. Whether lat without lng is ignored or applied depends entirely on how each consumer happens to test the nullables.

I want the request to describe its own inconsistencies. I'll add a public method, GetFilterProblems, that returns a List<string> of messages, where an empty list means the filters are consistent. I'm choosing a method over a property on purpose. ServiceStack serializes public properties, so a computed property would leak into the wire format and the API metadata, while a method stays invisible to both. I'm also choosing to return messages rather than throw, because throwing from a DTO would surprise any code that builds one. With a list, the service decides whether to reject the request, and it can show every problem at once rather than only the first.

The delicate rule is what a max of 0 means. The class summary already explains that an omitted int binds to 0 and cannot be told apart from an explicit 0. The Android search screen sets BedRoomMax = 0 next to a real BedRoomMin, plainly meaning "no upper limit". If I compared min > max naively, that ordinary request would be reported as broken. So a range counts as a problem only when max > 0 and min > max. A private static helper, AddRangeProblem, applies this rule once for all five pairs, so the rule cannot drift between them. Its message reads like "PriceMin is greater than PriceMax", using the member names a client actually sends.

For the map, I check three things. First, the three values must be set together or not at all: a list gets "mapLat, mapLng and radius must be set together" when any of them has a value but not all do. Second, latitude must lie in -90..90 and longitude in -180..180. Third, radius must be greater than 0. I write the bound checks in negated form, for example !(mapLat.Value >= -90 && mapLat.Value <= 90) and !(radius.Value > 0). Written that way, a NaN fails every comparison and is reported, instead of slipping through as it would with a plain `< -90 || > 90` test. Each set value is checked on its own, so a partial set that also carries a bad radius reports both problems.

Here are two concrete cases. Take BedRoomMin = 2, BedRoomMax = 0, PriceMin = 800000 and PriceMax = 500000, with no map values. Today the request is accepted as-is and probably returns nothing. With the new method, the bedroom pair is skipped because its max is 0, and the list holds exactly one entry, "PriceMin is greater than PriceMax". Now take mapLat = 1.3, mapLng unset and radius = 2. Today nothing flags it. With the new method, the list holds one entry, "mapLat, mapLng and radius must be set together", because the latitude is in range and the radius is positive.

Binding, serialization and every existing property stay exactly as they are. No member is renamed, no default changes, and no attribute is added or altered. Every existing caller still compiles and sends the same request. The method is only an extra capability that a service may call. The method needs List<T>, so I'll add the System.Collections.Generic import next to the existing System and ServiceStack usings.

Some comments become inaccurate and need mending. The SizeMin comment says the type does not check min against max. That stays true of binding, but it should now point to the new report and to the positive-max rule. The map comment says the values can be left unset independently. That also stays true, but it should say that a partly filled set is reported. The class summary should mention that the new check reads a max of 0 as no upper bound, since that sentence is where readers learn the zero ambiguity. The new method gets its own summary stating what an empty list means.

Some things I deliberately leave out. I don't validate negative minimums or Page and Size here. Those are paging and sign concerns rather than contradictions between filters, and the page helper probably handles its own nulls. I also don't make the range fields nullable to remove the zero ambiguity at its root, because that would change the wire contract and the Droid caller's assignments.

Tests should pin down several cases. All defaults give an empty list. Min 2 with max 0 gives no problem. Min 5 with max 3 gives exactly one message naming both members. Equal min and max is fine. For the map: each single unset member yields the "set together" message; lat 90 and lng -180 are accepted at the edges; 90.5, NaN and a radius of 0 or a negative radius are each reported. Finally, a request with several faults should list them in the order the checks run: ranges first, then map completeness, lat, lng and radius.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ServiceStack;
 
 namespace Core.App.Domain
@@ -6,6 +7,7 @@
     /// <summary>
     /// Most filters below are non-nullable ints or bools. An omitted value binds to 0 or false, so
     /// it cannot be told apart from an explicit 0 or false. Strings stay null when omitted.
+    /// GetFilterProblems therefore reads a max of 0 as "no upper bound".
     /// </summary>
     public class ListingRequest2 : BaseDTO,IReturn<ListingsResponse>
     {
@@ -31,8 +33,9 @@
         [ApiMember(Name = "BlockNumber", Description = "BlockNumber parameter", ParameterType = "string", DataType = "string", IsRequired = true)]
         public string BlockNumber { get; set; }
         /// <summary>
-        /// SizeMin through BathRoomMax default to 0 when absent. This type does not check that a
-        /// min is less than or equal to its max.
+        /// SizeMin through BathRoomMax default to 0 when absent. Binding does not check that a
+        /// min is less than or equal to its max; GetFilterProblems reports a min above its max
+        /// when that max is positive.
         /// </summary>
         [ApiMember(Name = "SizeMin", Description = "SizeMin parameter", ParameterType = "int", DataType = "int", IsRequired = true)]
         public int SizeMin { get; set; }
@@ -87,7 +90,8 @@
         
         /// <summary>
         /// mapLat, mapLng and radius have no ApiMember, so they are absent from the API metadata.
-        /// Being nullable, they can be left unset independently. They are doubles here, whereas
+        /// Being nullable, they can be left unset independently; GetFilterProblems reports a set
+        /// that is only partly filled. They are doubles here, whereas
         /// Map_Lat and Map_Long on listings are strings.
         /// </summary>
         public double? mapLat { get; set; }
@@ -98,5 +102,52 @@
         
         public double? radius { get; set; }
 
+        /// <summary>
+        /// Lists the filter combinations that cannot match anything or cannot be read as one area.
+        /// An empty list means the filters are consistent. A max of 0 counts as "no upper bound",
+        /// because an omitted max binds to 0, so only a positive max is compared with its min.
+        /// The map filters must be either all set or all unset, with a positive radius and a
+        /// latitude and longitude inside their usual ranges.
+        /// </summary>
+        public List<string> GetFilterProblems()
+        {
+            var problems = new List<string>();
+
+            AddRangeProblem(problems, "SizeMin", SizeMin, "SizeMax", SizeMax);
+            AddRangeProblem(problems, "PriceMin", PriceMin, "PriceMax", PriceMax);
+            AddRangeProblem(problems, "PriceMinPSF", PriceMinPSF, "PriceMaxPSF", PriceMaxPSF);
+            AddRangeProblem(problems, "BedRoomMin", BedRoomMin, "BedRoomMax", BedRoomMax);
+            AddRangeProblem(problems, "BathRoomMin", BathRoomMin, "BathRoomMax", BathRoomMax);
+
+            bool anyMap = mapLat.HasValue || mapLng.HasValue || radius.HasValue;
+            bool allMap = mapLat.HasValue && mapLng.HasValue && radius.HasValue;
+            if (anyMap && !allMap)
+            {
+                problems.Add("mapLat, mapLng and radius must be set together");
+            }
+            if (mapLat.HasValue && !(mapLat.Value >= -90 && mapLat.Value <= 90))
+            {
+                problems.Add("mapLat must be between -90 and 90");
+            }
+            if (mapLng.HasValue && !(mapLng.Value >= -180 && mapLng.Value <= 180))
+            {
+                problems.Add("mapLng must be between -180 and 180");
+            }
+            if (radius.HasValue && !(radius.Value > 0))
+            {
+                problems.Add("radius must be greater than 0");
+            }
+
+            return problems;
+        }
+
+        private static void AddRangeProblem(List<string> problems, string minName, int min, string maxName, int max)
+        {
+            if (max > 0 && min > max)
+            {
+                problems.Add(minName + " is greater than " + maxName);
+            }
+        }
+
     }
 }
